Moving the planner grid to another week takes two steps: the user has to pick a new start date and a new end date, then press refresh. Browsing back and forth through weeks should be one action. Ctrl+Left should show the previous week and Ctrl+Right the next, with the grid refreshing straight away and the length of the range kept. Caret movement in text boxes should still work as before.

The constructor sets the range to the current week. `dpStart` is Monday at midnight, and `dpEnd` is seven days later less one second, so Sunday 23:59:59. `DataBind` then filters `Planner` rows inclusively between the two picker values. Nothing helps the user step from that week to the next or the previous one. Both pickers have to be changed by hand and the grid refreshed with `btnRefresh_Click`. In the date pickers that also loses the 23:59:59 end, because a picked date comes back at midnight.

I want a keyboard shortcut that shifts both dates by the same seven days and rebinds the grid. I'll subscribe to the control's `PreviewKeyDown` in the constructor, just after the default dates are set. The handler acts only when Control is held and the key is Left or Right. The file already imports `System.Windows.Input`, so `Keyboard.Modifiers`, `ModifierKeys`, `Key` and `KeyEventArgs` need no new using. I prefer this to adding previous and next buttons: buttons would need layout changes, while a shortcut works wherever focus is inside the page except in a text box.

I shift the existing values rather than recomputing the week with `GetStartOfWeek`. That way a custom range the user picked keeps its length and its time of day. With the defaults, a range from Monday 00:00:00 to Sunday 23:59:59 moves to the next Monday 00:00:00 to Sunday 23:59:59 on Ctrl+Right. That still covers exactly one week, so rows on the last day of the week, which are stored at midnight because `btnAdd_Click` passes `dpDate.SelectedDate`, stay included. A custom range such as the 3rd to the 10th at midnight moves to the 10th to the 17th on Ctrl+Right.

Some edge cases need care. If either picker is cleared, its `SelectedDate` is null. `DataBind` would throw on `.Value`, so the handler returns without doing anything. Ctrl+Left and Ctrl+Right are word jumps in text boxes: in `txtServings`, and inside the date pickers, whose text box probably derives from `TextBox`. So the handler ignores the key when `e.OriginalSource` is a `TextBox`, which keeps caret movement working there. Only after a real shift is `e.Handled` set, so every other key reaches its target exactly as today. Focus in the data grid will now give the week shift instead of the grid's own Ctrl+arrow move, which I think is the more useful meaning on this page. `Main` still calls `Reload` and `DataBind` as before, and none of that changes.

A test should cover the following. Ctrl+Right from the default range gives next Monday 00:00:00 and next Sunday 23:59:59, and the grid shows that week's rows. Ctrl+Left followed by Ctrl+Right gives back the original dates. A null end date leaves everything untouched. Ctrl+Right while typing in `txtServings` does not move the range.

@@ -26,6 +26,9 @@
             // is 7 days later less one second, Sunday 23:59:59, so the range covers exactly one
             // week.
             dpEnd.SelectedDate = dpStart.SelectedDate.Value.AddDays(7).AddSeconds(-1);
+
+            // Ctrl+Left and Ctrl+Right move the displayed range a week back or forward.
+            PreviewKeyDown += Planner_PreviewKeyDown;
         }
 
         /// <summary>
@@ -129,6 +132,35 @@
             txtServings.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Ctrl+Left / Ctrl+Right shift the start and end dates by one week and refresh the grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Planner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave word jumps in text boxes (including the date picker text) alone.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+
+            int days;
+            if (e.Key == Key.Left)
+                days = -7;
+            else if (e.Key == Key.Right)
+                days = 7;
+            else
+                return;
+
+            // Without both dates there is no range to move.
+            if (dpStart.SelectedDate == null || dpEnd.SelectedDate == null)
+                return;
+
+            dpStart.SelectedDate = dpStart.SelectedDate.Value.AddDays(days);
+            dpEnd.SelectedDate = dpEnd.SelectedDate.Value.AddDays(days);
+            DataBind();
+            e.Handled = true;
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             DataBind();
